A score upload gets a single chance today. When the connection drops or times out while an event score or a classic score is being sent, the upload ends there, and the score never reaches the server unless the calling code posts it again. On a phone with a patchy signal that loses results players have earned.

Let the game choose how many extra times a score upload is sent after a connection failure, with none as the default. Callers should hear one final result per upload, answers from the server should never trigger a resend, and cancelled or replaced uploads must stay dead.

Both score methods end the same way today. PostEventData and PostClassicScore encode the score, sign the JSON into a URI, build a PUT, register it under TAG and send it. The completion lambda hands whatever came back to HandleTextCallback and then calls removeRequest. Nothing in that lambda looks at why a request failed, so a dropped connection is as final as a refusal by the server.

That matters more for scores than for reads. A leaderboard that fails to load can be asked for again when the screen opens, but a score exists at the moment it is earned. The event tests call PostEventData with null for onSuccess and give no onFail, so a caller may legitimately listen to nothing. In such a call the failure goes to the log and the score is simply gone.

Take a classic score of 1200 whose first attempt ends as ConnectionTimedOut. Under the present lines HandleTextCallback treats that as a failure, onFail is told if there is one, the tag is dropped, and 1200 is never sent again from here. With the new setting at 2, the first failure is logged and the same body goes out again with one retry left. If that attempt succeeds, onSuccess runs once and onFail never runs.

I want the count to be a property on the manager rather than one more argument on the two methods. NetworkManager implements INetworkService, which probably declares these methods, and an extra parameter, even an optional one, would stop them from matching the interface. A property leaves both signatures alone, and one place in the game's start-up can set it. The default of zero keeps every existing call sending exactly one request.

The two methods share their sending code almost word for word, so the retry belongs in one private helper that both call after signing. SendScore takes the tag, the URI, the JSON and the number of retries left, and calls itself with one fewer when it resends. The count is read when the score is posted, so changing the property later does not affect an upload already under way.

I build a fresh HTTPRequest for each attempt instead of calling Send again on the one that failed. Whether a finished request can safely be restarted depends on BestHTTP's internal state handling, and I would rather not lean on that. The URI and the JSON are reused as they are, so the digest added by Sign still matches the bytes sent.

Only three states count as a connection failure: Error, ConnectionTimedOut and TimedOut. A request that reached Finished got an answer, and if that answer is a refusal, the same body would most likely be refused again. So for event "7" with the setting at 1, a finished response with a failure status goes straight to HandleTextCallback and the caller hears about it after a single request, just as it does now.

Aborted must never lead to a resend, since somebody asked for that upload to stop. The state alone does not cover every cancellation, though. A request can fail and, before its completion runs, have its tag cleared or taken over by a newer upload. Resending the old score then would revive something cancelled, or push out the newer request, because AddRequest aborts whatever holds the tag.

For that reason CanRetry first checks that the map still holds this very request under the tag. If the entry is missing or belongs to another request, the answer is no, and the failure is reported in the ordinary way. The map already records which request is live for each tag, so no separate cancelled flag is needed. During a retry the new attempt sits under the same tag, which means the tag the caller received still cancels it.

Before resending, the lambda calls removeRequest so that the ended attempt leaves the map, and AddRequest then finds the slot free. The lambda returns right after starting the next attempt. Falling through to HandleTextCallback would tell the caller about a failure that is not final yet, and that would break the promise of one result per upload.

A retried attempt should not vanish from the log. I pass it through HandleFailRequest with DefaultFailHandler, so it appears at error level like any other failure, and wrap it in a using block so that a response, if one exists, is disposed. The summary on DefaultFailHandler credits HandleTextCallback alone for that logging, so it has to mention the retry path too. The overview at the top of the file also needs a sentence, since its account of the completion lambda no longer covers score uploads fully.

TimedOut and Error carry one risk: the server may have stored the score before the connection failed, and then it receives the same body twice. Both uploads are PUTs, which by convention can be repeated safely, and a path called update_highest_score suggests that a repeat does no harm. The event endpoint's handling of a duplicate still has to be checked before the setting is raised in the game, which is another reason to start at zero.

The resend happens at once, with no pause. After a timeout some time has already passed, but an Error can come back quickly, and a phone with no signal at all may use up its retries in moments. A delay would need a timer or a coroutine, which is a larger step than this need justifies. The setting helps with short drops and makes no promise about long outages. A negative value behaves like zero, because the helper only resends while retriesLeft is above zero.

Tests should pin the number of requests and the number of callbacks together. With the setting at 2 and every attempt timing out, three requests go out and onFail runs once, with the state of the last one. With the setting at 0, one request goes out. A finished response with a failure status should give one request whatever the setting. A cancel between a failure and its completion should lead to no further request, and a newer upload under the same tag should survive the older one's failure.

@@ -4,8 +4,10 @@
  * API method builds a URI from BaseUriBuilder, may encode and sign a JSON body, registers the
  * request under a tag in _HttpRequests, and sends it. The completion lambda runs
  * HandleTextCallback, which passes the response text to onSuccess or routes the failure through
- * HandleFailRequest, and then calls removeRequest to drop the tag. Init must run once before any
- * API call, and the returned tags let a caller cancel through AbortRequest or AbortAll.
+ * HandleFailRequest, and then calls removeRequest to drop the tag. Score uploads are sent by
+ * SendScore, which may first send the score again after a connection failure, as often as
+ * ScoreUploadRetries allows. Init must run once before any API call, and the returned tags let a
+ * caller cancel through AbortRequest or AbortAll.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     /// old one first, and removeRequest drops an entry only once its request has ended.
     /// </summary>
     private Dictionary<string,HTTPRequest> _HttpRequests = new Dictionary<string, HTTPRequest>();
+
+    /// <summary>
+    /// How many extra times PostEventData and PostClassicScore send a score after a connection
+    /// failure. The default of 0 sends each score once. The value is read when a score is posted,
+    /// so a change does not affect uploads that are already under way.
+    /// </summary>
+    public int ScoreUploadRetries { get; set; }
 
 	/// <summary>
 	/// Double-checked creation: the outer check avoids taking the lock on every read, and the inner
@@ -234,8 +243,9 @@
     }
 
     /// <summary>
-    /// HandleTextCallback always passes this handler on failure, so every failed request is logged
-    /// at error level even when the caller gave no onFail.
+    /// HandleTextCallback always passes this handler on failure, and SendScore passes it for an
+    /// attempt it is about to repeat, so every failed request is logged at error level even when
+    /// the caller gave no onFail.
     /// </summary>
     private void DefaultFailHandler(ErrorState state, string failMsg)
     {
@@ -250,6 +260,59 @@
         if (request != null && request.State >= HTTPRequestStates.Finished)
         {
             _HttpRequests.Remove(tag);
+        }
+    }
+
+    /// <summary>
+    /// Sends a score as a PUT and, while retries are left, sends the same body to the same URI
+    /// again after a connection failure. The callbacks hear only about the last attempt; the
+    /// failed ones before it are just logged.
+    /// </summary>
+    private void SendScore(string tag, Uri uri, string json, int retriesLeft, OnSuccess onSuccess, OnFail onFail)
+    {
+        var request = new HTTPRequest(uri, HTTPMethods.Put, (req, resp) =>
+        {
+            if (retriesLeft > 0 && CanRetry(tag, req))
+            {
+                using (resp)
+                {
+                    HandleFailRequest(req, resp, DefaultFailHandler);
+                }
+                // The ended attempt leaves the map first, so the next one finds the tag free.
+                removeRequest(tag);
+                SendScore(tag, uri, json, retriesLeft - 1, onSuccess, onFail);
+                return;
+            }
+
+            HandleTextCallback(req, resp, onSuccess, onFail);
+            removeRequest(tag);
+        });
+        // The URI was signed for exactly this string, so every attempt sends the same bytes.
+        request.RawData = Encoding.UTF8.GetBytes(json);
+        request.AddHeader("Content-Type", "application/json");
+        this.AddRequest(tag, request);
+        request.Send();
+    }
+
+    /// <summary>
+    /// True when the request failed on the connection and still owns its tag. An answer from the
+    /// server is final, and so is an abort.
+    /// </summary>
+    private bool CanRetry(string tag, HTTPRequest request)
+    {
+        // A missing entry means the upload was cancelled, a different one that it was replaced.
+        HTTPRequest current;
+        _HttpRequests.TryGetValue(tag, out current);
+        if (current != request) return false;
+
+        switch (request.State)
+        {
+            case HTTPRequestStates.Error:
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -393,16 +456,7 @@
         logger.I("Network body", json);
         Uri uri = BaseUriBuilder.Path("/tbc/game_event/update_score/" + userId).Sign(json).Uri;
         logger.I("Network url:", uri.ToString());
-        var request = new HTTPRequest(uri, HTTPMethods.Put, (req, resp) =>
-        {
-            HandleTextCallback(req, resp, onSuccess, onFail);
-            removeRequest(TAG);
-        });
-        
-        request.RawData = Encoding.UTF8.GetBytes(json);
-        request.AddHeader("Content-Type", "application/json");
-        this.AddRequest(TAG, request);
-        request.Send();
+        SendScore(TAG, uri, json, ScoreUploadRetries, onSuccess, onFail);
         return TAG;
     }
 
@@ -420,16 +474,7 @@
         logger.I("Network body", json);
         Uri uri = BaseUriBuilder.Path("/tbc/leader_board/update_highest_score/" + userId).Sign(json).Uri;
         logger.I("Network url:", uri.ToString());
-        var request = new HTTPRequest(uri, HTTPMethods.Put, (req, resp) =>
-        {
-            HandleTextCallback(req, resp, onSuccess, onFail);
-            removeRequest(TAG);
-        });
-        
-        request.RawData = Encoding.UTF8.GetBytes(json);
-        request.AddHeader("Content-Type", "application/json");
-        this.AddRequest(TAG, request);
-        request.Send();
+        SendScore(TAG, uri, json, ScoreUploadRetries, onSuccess, onFail);
         return TAG;
     }
 
